A touch point is a small value object that never changes after it is built, yet the code does not say so. It can be constructed in two different ways, one of which starts out empty and is filled in afterwards, and its state stays writable from anywhere inside the class. The equality check also takes several branches to express one condition. Please simplify this so there is a single way to build a touch point, its values are fixed from then on, and equality reads as one rule. Behaviour must stay exactly as it is, including the contact type that converted WPF points carry today.

A TouchPoint holds three values: an identifier, a position and a contact type. Nothing about it suggests that these should change once it exists, but the present code leaves that open. The conversion from the WPF touch point calls a private parameterless constructor and then fills Position and Identifier through an object initializer, while the public constructor takes all three values and assigns them itself. The same job is therefore done in two places, and they do not do quite the same thing.

The difference is the contact type. The public constructor defaults it to ContactType.Touch, whereas the conversion never sets it, so the property keeps the enum's zero value. The existing comment in the operator says as much, but the code expresses it only by omission. Anyone tidying the operator could easily switch it to the public constructor with two arguments and change the type of converted points without noticing.

I want the conversion to go through the public constructor, with default(ContactType) passed explicitly as the third argument. That keeps the present result and turns a silent omission into something visible at the call. I reword the comment to explain why the argument is there. Letting the optional parameter apply would be shorter, but it would select Touch, and I can't assume that Touch is the enum's zero value. Callers elsewhere branch on this property, comparing it with Finger, Pen and Eraser, so a different type is not something to introduce in a tidy-up.

With the conversion on the public constructor, the parameterless one has no job left in the class, and I drop it. Being private, it is out of reach for ordinary code outside the class, including derived classes. The only way something else could depend on it is reflection, for instance an object factory or a serializer that looks for non-public constructors. That is probably not the case for a type like this, but a quick search for such use is worth doing before merging.

Once construction happens in one place, the private setters have no purpose beyond that constructor. I replace them with readonly backing fields and plain getters, so that the compiler rejects any later assignment. Getter-only auto-properties would be more compact, but they need a newer language version than anything in these lines proves the project uses, and explicit fields compile either way. The cost is a few more lines for the properties, which I accept because the guarantee is then enforced rather than implied. The names, types and public getters of Identifier, Position and Type stay the same, so code that reads them compiles as before.

Equals currently rejects null, then rejects a differing identifier, then returns the result of comparing positions. That is one conjunction spread over two early exits, and I write it as a single return expression. Short-circuiting keeps the order: the null test comes first, so other.Identifier is never read on a null reference, and positions are compared only when the identifiers match. I keep ReferenceEquals for the null test and Position.Equals for the position. Replacing the latter with the == operator would not be neutral, because Point.Equals treats two NaN coordinates as equal and == does not.

Take a WPF touch point whose device id is 7 and whose position is (10, 20). Today the initializer produces Identifier 7, Position (10, 20) and Type equal to default(ContactType). Through the constructor call the three arguments are 7, (10, 20) and default(ContactType), so the result is the same. By contrast, new TouchPoint(7, new Point(10, 20)) written directly yields Touch both before and after, because the constructor's signature and its default are untouched.

For equality, compare identifier 1 at (0, 0) as a Pen with identifier 1 at (0, 0) as an Eraser. The present code passes both guards and returns true from the position comparison; the single expression evaluates to true on all three operands. If the second point has identifier 2, the present code leaves at the second guard with false, and the new expression stops at its second operand with false. A null argument gives false in both forms. The contact type stays out of the comparison, as the comment on Type already states.

One small shift is the order of reads in the conversion: the device id is now read before the position, where the initializer read the position first. Both are plain property reads on the WPF object, and a null argument still ends in a NullReferenceException on the first access. I see no way for a caller to observe the difference.

A test should pin down the conversion above all: the identifier, the position, and a Type equal to default(ContactType), not merely whatever the constructor defaults to. That needs a small TouchDevice subclass to supply an id, and probably an STA thread. Beside it I would assert that omitting the type gives Touch, and cover Equals for null, a differing identifier, a differing position, and a differing type that still compares equal.

@@ -19,24 +19,21 @@
         /// <returns></returns>
         public static implicit operator TouchPoint(System.Windows.Input.TouchPoint touchPoint)
         {
-            // Type is not set here, so a converted WPF point keeps the enum's default value rather
-            // than the constructor's Touch default.
-            return new TouchPoint
-                       {
-                           Position = touchPoint.Position,
-                           Identifier = touchPoint.TouchDevice.Id
-                       };
+            // The enum's default value is passed on purpose: leaving the argument out would select
+            // the constructor's Touch default instead.
+            return new TouchPoint(touchPoint.TouchDevice.Id, touchPoint.Position, default(ContactType));
         }
 
         #endregion
+        #region Fields
+
+        private readonly int identifier;
+        private readonly Point position;
+        private readonly ContactType type;
+
+        #endregion
+
         #region Ctor's
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TouchPoint"/> class.
-        /// </summary>
-        private TouchPoint()
-        {
-        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TouchPoint"/> class.
@@ -46,9 +43,9 @@
         /// <param name="type">Type of the contact</param>
         public TouchPoint(int identifier, Point position, ContactType type = ContactType.Touch)
         {
-            Identifier = identifier;
-            Position = position;
-            Type = type;
+            this.identifier = identifier;
+            this.position = position;
+            this.type = type;
         }
 
         #endregion
@@ -58,18 +55,27 @@
         /// <summary>
         /// <see cref="TouchDevice.Id"/>
         /// </summary>
-        public int Identifier { get; private set; }
+        public int Identifier
+        {
+            get { return this.identifier; }
+        }
 
         /// <summary>
         /// Gets the position of the touch point.
         /// </summary>
-        public Point Position { get; private set; }
+        public Point Position
+        {
+            get { return this.position; }
+        }
 
         /// <summary>
         /// Not compared in Equals, so a touch and a tool contact with the same identifier and
         /// position are equal.
         /// </summary>
-        public ContactType Type { get; private set; }
+        public ContactType Type
+        {
+            get { return this.type; }
+        }
 
         #endregion
 
@@ -86,17 +92,9 @@
         {
             // GetHashCode and Equals(object) are not overridden, so hash-based collections still
             // compare these by reference.
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (Identifier != other.Identifier)
-            {
-                return false;
-            }
-
-            return Position.Equals(other.Position);
+            return !ReferenceEquals(other, null)
+                && Identifier == other.Identifier
+                && Position.Equals(other.Position);
         }
 
         #endregion
